When a channel in the list is edited or has its core flag flipped, its row is rebuilt and stays without a status until the next periodic refresh. The row should show the channel's last reported status straight away, with no extra server request. A status from an earlier load or another server object must never appear on a row. Otherwise the operator may misread a healthy channel as unknown.

Each list entry is built by the Transform step, which passes the cached channel to ChannelListEntry.FromChannel and nothing else. Status arrives by a separate route: UpdateStatusForChannels goes through the reported ids, looks up the current entry for each and calls UpdateStatus on it. So a status belongs to one entry object. When a channel in channelCache is replaced by a newer copy, Transform makes a new entry and the old one goes, along with its status. The edit and core-flag commands that the view invokes probably both replace the channel this way, so the row probably has no status until UpdateStatusForChannels next runs.

I want to remember the last NodeStatus that was applied and use it whenever an entry is built. Doing this in the Transform step covers every way a channel can enter the cache, so no command needs its own handling. Asking the server again after each command would also work, but it costs a request, and a failure there could make a command fail after its real work is done. Copying the status from the old entry would need that entry to expose it, which I would have to check. The remembered object already holds the values in the form UpdateStatus takes.

Take channel 7, with a node status whose Channels has the key "7". Today the refresh updates the entry for 7. If channel 7 is then written to the cache again, FromChannel produces a new entry and nothing passes it the value under "7". With the change, CreateEntry builds the same entry, finds "7" among the remembered keys and calls UpdateStatus with that value before the entry reaches Channels. For a new channel 12 that the last status does not mention, no key matches and the entry comes out exactly as FromChannel makes it, as today.

The remembered status must not outlive the list it describes. When ObjectId changes, the ids may belong to a different server object, so it is forgotten where the cache is cleared. The same goes for the start of InitializeTask: a load that finds no status for the node should leave its entries without one, not bring back values from the previous load. I store the status only after the loop over the ids has finished, so a report that throws on a non-numeric key is not kept. The value shown after a core flip can be slightly old, but the next successful refresh overwrites it as usual.

A test should apply a status to a channel, write that channel to the cache again through a command and check that the new entry carries the status before any further refresh. A second should change ObjectId, add a channel with the same id and check that it has no inherited status. A third should initialize again with no status for the node and expect the same. Channels keeps its type and its keys, so lookups by id in the existing tests and the view's use of Items are unaffected.

@@ -46,6 +46,11 @@
 		/// parse as an integer.
 		/// </summary>
 		private readonly int updateInterval;
+		/// <summary>
+		/// Last node status applied to the list, or null when none belongs to the current list.
+		/// Gives entries that are rebuilt between two refreshes their status back.
+		/// </summary>
+		private NodeStatus latestStatus;
 		private IObservable<Unit> timer;
 		/// <summary>
 		/// Kept apart from the shared disposables because each initialization replaces it, and a
@@ -140,8 +145,9 @@
 		private async Task InitializeTask(LoadResult result)
 		{
 			// The list is emptied first, so a load result that is not initialized leaves it empty
-			// and disabled.
+			// and disabled. The status of the previous list is forgotten with it.
 			channelCache.Clear();
+			latestStatus = null;
 
 			if (Status.Initialized == result.GetStatus() || Status.InitializedButDisabled == result.GetStatus())
 			{
@@ -192,6 +198,23 @@
 				if (!channel.HasValue) return;
 				channel.Value.UpdateStatus(nodeStatus.Channels[id]);
 			});
+
+			latestStatus = nodeStatus;
+		}
+
+		private ChannelListEntry CreateEntry(Channel channel)
+		{
+			var entry = ChannelListEntry.FromChannel(channel);
+
+			// Replacing a channel in the cache builds a new entry, so the last known status is
+			// applied here instead of leaving the entry without one until the next refresh.
+			var nodeStatus = latestStatus;
+			if (nodeStatus == null) return entry;
+
+			var id = channel.Id.ToString();
+			if (nodeStatus.Channels.Keys.Contains(id)) entry.UpdateStatus(nodeStatus.Channels[id]);
+
+			return entry;
 		}
 
 		private async Task AddChannelTask()
@@ -315,12 +338,13 @@
 			{
 				updateSubscription?.Dispose();
 				channelCache.Clear();
+				latestStatus = null;
 				ListViewEnabled = false;
 			}).DisposeWith(disposables);
 
 			Channels = channelCache
 				.Connect()
-				.Transform(ChannelListEntry.FromChannel)
+				.Transform(CreateEntry)
 				.AsObservableCache()
 				.DisposeWith(disposables);
 
